In VariableIcon, the gold, gem and point icons are applied by three methods whose bodies are the same except for the icon kind and the sprite. Any fix to how a plain-sprite icon replaces the previous one has to be made three times, and only the gold version explains why the icon IDs are left untouched. Please bring this behaviour together so it is stated and explained once. ApplyGold, ApplyGem and ApplyDorrivik must keep their names and signatures, show the same sprites, and still do nothing when their icon is already showing.

ApplyGold, ApplyGem and ApplyDorrivik each run the same sequence. They call Prepare, compare m_Type with their own kind, and on a difference call DestroyAllIcon, store the kind, put a sprite on m_IconImage and enable that Image. Only two things vary between them: the eType member, which appears in both the comparison and the assignment, and the serialized sprite, which is m_GoldSprite, m_GemSprite or m_KPSprite.

Nothing misbehaves today; the cost is in upkeep. The order of those steps matters, because the previous icon has to be released before the new sprite goes on the Image, and that order is written out three times. The kind is also named twice in each method, so a copy made for another plain-sprite icon could easily compare against one member and store another. Such a slip would either reload the icon on every call or skip a reload that is needed, and it would be hard to spot among near-identical bodies.

The explanation is uneven as well. ApplyGold carries a remark that only the kind is compared and that m_ID and m_SubID keep the previous icon's values, which is safe because m_Type differs when that icon comes back. The same holds for gem and point icons, but their methods say nothing, so a reader may wonder whether the untouched IDs are an oversight there.

I want one private method, ApplySprite, that takes the kind and the sprite and holds the whole sequence, with each public method reduced to a single call that pairs its kind with its sprite. The kind then arrives as one parameter used for both the check and the assignment, so the two cannot drift apart. The remark about the IDs moves there too, worded for all three kinds, along with the reason the kind alone is enough: each of these kinds always shows the same sprite.

I considered passing only the kind and choosing the sprite in a switch. That would need a branch for kinds that have no plain sprite, and it would move the pairing away from the method whose name already states it. I also considered one routine covering the component-based icons as well. Those are compared by kind and IDs and hand the IDs on to a component, so a shared routine would need parameters that mean nothing for gold, or some callback for the last step. The three plain-sprite kinds are already a complete family, and stopping there keeps the result easy to read.

Take an instance whose m_Type is None and call ApplyGold. At present None differs from Gold, so the old icon is released, m_Type becomes Gold, and m_GoldSprite goes on the enabled Image. With the shared method, type is Gold and sprite is m_GoldSprite, the same comparison succeeds, and the same assignments follow in the same order. A second ApplyGold finds Gold equal to Gold in either form and touches nothing beyond the Prepare call.

Now suppose a character icon with ID 5 is showing and ApplyGem is called. Today m_Type goes from Chara to Gem, m_GemSprite is shown, and m_ID stays 5. The shared method gives exactly that, since it never writes m_ID or m_SubID. Applying character 5 again still reloads, because the stored kind is Gem and not Chara. I am deliberately not clearing the IDs: it would add a state change that nothing needs.

One small difference is that the sprite field is now read on every call as an argument, even when the icon is unchanged. It is a plain field read with no side effect, and the value is used only inside the branch, so nothing observable changes. A sprite left unassigned in the inspector still reaches the Image as null, just as it does now. Prepare stays the first step of the sequence, so a first call on a fresh instance still caches the components before anything is released.

The public surface keeps its shape. The shop trade list calls ApplyGold and the gacha button calls ApplyGem, both without arguments, and those calls compile and act as before. ApplySprite stays private, because a public version would let a caller pair a kind with the wrong sprite. The description at the top of the file says the Apply methods compare kind and IDs, which is loose for these three, so I will have it say that they share one path comparing the kind alone.

A test should pin the pairing first, since that is the one thing each public method still decides: each of the three calls should leave its own serialized sprite on an enabled Image. It should then go from gold to gem to point and back to gold, checking the sprite at every step. To cover the unchanged case, it can put a different sprite on the Image by hand after ApplyGold, call ApplyGold again, and check that the hand-placed sprite is still there.

@@ -3,8 +3,8 @@
  * WeaponIcon, TownObjectIcon, RoomObjectIcon and OrbIcon components. Prepare caches these
  * components on first use. Each Apply method then compares the requested kind and IDs with the
  * cached key, and on a change releases and disables every component before enabling the one it
- * needs and passing the IDs on. Gold, gem and point icons skip the components and put a serialized
- * sprite on the Image directly.
+ * needs and passing the IDs on. Gold, gem and point icons share one path that compares the kind
+ * alone, skips the components and puts a serialized sprite on the Image directly.
  */
 using UnityEngine;
 
@@ -114,6 +114,27 @@
 		// アイコンリソースの適用処理
 		//=============================================================================
 		/// <summary>
+		/// スプライトを直接表示するアイコンを適用(ゴールド、ジェム、輝石ポイント).
+		/// </summary>
+		private void ApplySprite(eType type, Sprite sprite)
+		{
+			Prepare();
+
+			// Only the kind is compared, because each of these kinds always shows the same sprite.
+			// m_ID and m_SubID keep the previous icon's values; switching back to that icon still
+			// reloads because m_Type differs.
+			if(m_Type != type)
+			{
+				// 変更あり.
+				DestroyAllIcon();
+
+				m_Type = type;
+				m_IconImage.sprite = sprite;
+				m_IconImage.enabled = true;
+			}
+		}
+
+		/// <summary>
 		/// キャラアイコンを適用.
 		/// </summary>
 		public void ApplyChara(int charaID)
@@ -242,19 +263,7 @@
 		/// </summary>
 		public void ApplyGold()
 		{
-			Prepare();
-
-			// Only the kind is compared, and m_ID and m_SubID keep the previous icon's values;
-			// switching back to that icon still reloads because m_Type differs.
-			if(m_Type != eType.Gold)
-			{
-				// 変更あり.
-				DestroyAllIcon();
-
-				m_Type = eType.Gold;
-				m_IconImage.sprite = m_GoldSprite;
-				m_IconImage.enabled = true;
-			}
+			ApplySprite(eType.Gold, m_GoldSprite);
 		}
 
 		/// <summary>
@@ -262,17 +271,7 @@
 		/// </summary>
 		public void ApplyGem()
 		{
-			Prepare();
-
-			if(m_Type != eType.Gem)
-			{
-				// 変更あり.
-				DestroyAllIcon();
-
-				m_Type = eType.Gem;
-				m_IconImage.sprite = m_GemSprite;
-				m_IconImage.enabled = true;
-			}
+			ApplySprite(eType.Gem, m_GemSprite);
 		}
 
 		/// <summary>
@@ -280,17 +279,7 @@
 		/// </summary>
 		public void ApplyDorrivik()
 		{
-			Prepare();
-
-			if(m_Type != eType.Dorrivik)
-			{
-				// 変更あり.
-				DestroyAllIcon();
-
-				m_Type = eType.Dorrivik;
-				m_IconImage.sprite = m_KPSprite;
-				m_IconImage.enabled = true;
-			}
+			ApplySprite(eType.Dorrivik, m_KPSprite);
 		}
 
 		//=============================================================================
